The print report dialog offers no way to look for a report. A user who knows part of a report's name has to open the tree branches and read through them by eye, which is slow when a form has many reports. Let the user type part of a name and move through the matching reports, with the tree opening and selecting each one just as if it had been clicked. Capital letters and Czech accents should not matter, and branches that hold no report should be skipped. If nothing matches, say so beside the search field and leave the current selection alone.

The dialog knows only one way to choose a report: select its node. `treeView_TiskoveSestavy_AfterSelect` gives the new node the highlight colours, turns its Tag into `intAktualniTiskovaSestavaID`, restores `previousSelectedNode` if that is a different node, and then asks for the description. Nothing on the form accepts a name, so a user who remembers a word from the title still has to read the tree.

The selection handler already does everything that has to follow a choice, and I want to keep it that way. A search that assigned `intAktualniTiskovaSestavaID` itself would have to repeat the colouring and the description lookup, and the two paths could drift apart. So the search only decides which node is next and assigns it to `SelectedNode`. The existing event then does the rest, and the report that gets printed is always the one highlighted.

I considered filtering the tree down to the matches. That means removing nodes and putting them back, remembering which branches were open, and keeping `previousSelectedNode` from pointing at a node that is no longer there. The tree is filled elsewhere, so a second filling path here would be fragile. Stepping from match to match leaves the tree exactly as it was loaded and needs no stored state, because the selected node itself marks the position.

Not every node has to be a report. The handler treats a null Tag as 0 and catches a non-numeric one, also giving 0, and 0 means there is no current report. The search needs the same judgement, or it could stop on a heading and leave the user with nothing to print. I move that conversion into `VratIDSestavy`, used by both the handler and the search. For a Tag of "12" the present lines store 12, for null they store 0, and for "abc" the exception is caught and 0 is stored. The helper returns those same three values, so a click behaves as before.

For the order of the walk, I collect the nodes depth first into a list, each parent before its children, which is the order a reader sees with every branch open. Headings stay in this list even though they can never match, because the selected node may itself be a heading and its position must still be found. If only reports were collected, a search started from a heading in the middle of the tree would jump back to the top.

The walk starts one place after the selected node and wraps. Take five nodes with the selection at index 3: the loop tries 4, 0, 1, 2 and finally 3. Ending on the current node matters, because when it is the only match the search should stay there quietly and not claim that nothing was found. With no selection `IndexOf` gives -1, so the first index tried is 0. With an empty tree the count is 0, the loop body never runs, and the modulo is never evaluated.

The comparison needs some care. The form's texts are Czech, so names probably carry accents, and people often type without them. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both. I use the invariant culture deliberately: Czech collation treats č as a letter of its own and ch as a single unit, so under that culture a typed "c" could fail to match either. For finding a fragment of a title, the looser invariant rules are what the user expects.

As an example, suppose the tree holds a heading "Docházka" with no Tag, and below it "Měsíční docházka" with Tag 12 and "Přehled dovolené" with Tag 15. Today the user has to open the branch to reach any of them. With the search, "DOCHAZKA" typed with nothing selected skips the heading, since its ID is 0, and selects "Měsíční docházka", which makes 12 the current ID. A further search for the same text goes round the list and comes back to that node. "dovolene" then selects "Přehled dovolené" and the ID becomes 15.

A text that matches nothing, say "xyz", must not disturb the current choice. The loop finishes without touching `SelectedNode`, so the ID and the description stay as they are, and a message appears beside the search box. The form already has a warning provider next to its error provider, and a failed search is no input error, so the warning one fits. Each search clears the old message first. Surrounding spaces are trimmed, and an empty or blank text simply ends there with no message.

Focus is the least obvious part. Selecting a report also refreshes the print options through `DoplnPopisSestavyAZobrazVolbyTisku`, and that probably moves focus to one of the radio buttons. If it stayed there, a second Enter would never reach the search box and stepping through matches would break after the first. I therefore return focus to the search box after a successful selection. The new node remains easy to see without focus in the tree, because the selection handler paints it in highlight colours itself.

Search runs on Enter in the box or on a button. I decided against searching on every keystroke: each selection triggers the description lookup for that report, which probably reads from storage, and a half-typed word would drag the user through reports they never wanted. Enter is marked as handled so the box does not pass it on. `EnsureVisible` after the selection makes sure a match inside a closed branch is opened and scrolled into view.

The controls go into their own group at 5, 228, sized 186 by 64, directly under the employee choice, which sits in the same left column. Its bottom edge lands at 292, level with the end of the tree. The box is narrower than the group so the warning icon has room on its right. The group gets tab index 270, one after the employee choice group at 269, so the tab order already in place does not change.

Callers should notice only the extra group. One opens the dialog after setting `intFormID`, and another shows or hides the preview and print buttons; neither depends on anything I touch. The new fields and methods are private, and `previousSelectedNode` stays public with the same meaning. The one new import is for the generic list.

Tests should pin the observable steps: a match without accents or capitals, a heading passed over even when its text matches, wrapping from the last match to the first, a sole match that stays selected without a warning, and a miss that leaves selection and ID alone while setting the message. An empty tree deserves a case of its own. It is also worth checking by hand that pressing Enter repeatedly keeps moving, with the employee options both shown and hidden, since that is where focus could go astray.

@@ -7,6 +7,7 @@
  * user setting at load and written back as 0, 1 or 2 when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -64,6 +65,12 @@
 		private RadioButton optTiskVybranehoZamestnance;
 
 		private RadioButton optTisknoutVsechnyZamestnance;
+
+		private GroupBox grpHledatSestavu;
+
+		private TextBox txtHledatSestavu;
+
+		private Button btnHledatDalsi;
 
 		private ErrorProvider errorProvider_frmTiskoveSestavy;
 
@@ -148,16 +155,7 @@
 			TreeView treeView = (TreeView)sender;
 			treeView.SelectedNode.BackColor = SystemColors.Highlight;
 			treeView.SelectedNode.ForeColor = SystemColors.HighlightText;
-            try
-            {
-                // A null Tag converts to 0 and a non-numeric one is caught, so either case leaves
-                // no current report.
-                intAktualniTiskovaSestavaID = Convert.ToInt32(treeView.SelectedNode.Tag);
-            }
-            catch
-            {
-                intAktualniTiskovaSestavaID = 0;
-            }
+            intAktualniTiskovaSestavaID = VratIDSestavy(treeView.SelectedNode);
             if (previousSelectedNode != null && previousSelectedNode != treeView.SelectedNode)
             {
                 // Set the previously selected item back to the normal color
@@ -181,6 +179,81 @@
 			treeView_TiskoveSestavy.SelectedNode.BackColor = SystemColors.Highlight;
 			treeView_TiskoveSestavy.SelectedNode.ForeColor = Color.White;
 			previousSelectedNode = treeView_TiskoveSestavy.SelectedNode;
+		}
+
+		/// <summary>
+		/// Returns the report ID held in the node's Tag, or 0 when the node is not a report.
+		/// </summary>
+		private int VratIDSestavy(TreeNode uzel)
+		{
+			try
+			{
+				// A null Tag converts to 0 and a non-numeric one is caught, so either case means
+				// no report.
+				return Convert.ToInt32(uzel.Tag);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		private void PridejUzly(TreeNodeCollection uzly, List<TreeNode> seznamUzlu)
+		{
+			foreach (TreeNode uzel in uzly)
+			{
+				seznamUzlu.Add(uzel);
+				PridejUzly(uzel.Nodes, seznamUzlu);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next report whose name contains the searched text, starting after the
+		/// selected node and wrapping around at the end of the tree.
+		/// </summary>
+		private void NajdiDalsiSestavu()
+		{
+			warningProvider_frmTiskoveSestavy.SetError(txtHledatSestavu, string.Empty);
+			string strHledanyText = txtHledatSestavu.Text.Trim();
+			if (strHledanyText.Length == 0)
+			{
+				return;
+			}
+			// Invariant rules, because Czech ones treat "č" and "ch" as separate letters and a
+			// typed "c" would not find them.
+			CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+			List<TreeNode> seznamUzlu = new List<TreeNode>();
+			PridejUzly(treeView_TiskoveSestavy.Nodes, seznamUzlu);
+			// -1 when no node is selected, so the search then starts at the first one.
+			int intVychoziUzel = seznamUzlu.IndexOf(treeView_TiskoveSestavy.SelectedNode);
+			for (int i = 1; i <= seznamUzlu.Count; i++)
+			{
+				TreeNode uzel = seznamUzlu[(intVychoziUzel + i) % seznamUzlu.Count];
+				if (VratIDSestavy(uzel) != 0 && porovnani.IndexOf(uzel.Text, strHledanyText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					treeView_TiskoveSestavy.SelectedNode = uzel;
+					uzel.EnsureVisible();
+					// Showing the print options takes the focus away; it is returned so that the
+					// next Enter continues the search.
+					txtHledatSestavu.Focus();
+					return;
+				}
+			}
+			warningProvider_frmTiskoveSestavy.SetError(txtHledatSestavu, "Sestava nebyla nalezena");
+		}
+
+		private void btnHledatDalsi_Click(object sender, EventArgs e)
+		{
+			NajdiDalsiSestavu();
+		}
+
+		private void txtHledatSestavu_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == Convert.ToChar(Keys.Return))
+			{
+				e.Handled = true;
+				NajdiDalsiSestavu();
+			}
 		}
 
 		private void DoplnPopisSestavyAZobrazVolbyTisku(int intTiskovaSestavaID)
@@ -405,7 +478,11 @@
 			this.optTisknoutVsechnyZamestnance = new System.Windows.Forms.RadioButton();
 			this.errorProvider_frmTiskoveSestavy = new System.Windows.Forms.ErrorProvider(this.components);
 			this.warningProvider_frmTiskoveSestavy = new System.Windows.Forms.ErrorProvider(this.components);
+			this.grpHledatSestavu = new System.Windows.Forms.GroupBox();
+			this.txtHledatSestavu = new System.Windows.Forms.TextBox();
+			this.btnHledatDalsi = new System.Windows.Forms.Button();
 			this.PanelBtn.SuspendLayout();
+			this.grpHledatSestavu.SuspendLayout();
 			this.grpDatmCasZapatiTisku.SuspendLayout();
 			this.grpVolbaTiskuHromadnyTisk.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider_frmTiskoveSestavy)).BeginInit();
@@ -529,12 +606,33 @@
 			this.optTisknoutVsechnyZamestnance.TabIndex = 0;
 			this.optTisknoutVsechnyZamestnance.Text = "všechny zaměstnance";
 			this.optTisknoutVsechnyZamestnance.UseVisualStyleBackColor = true;
+			this.grpHledatSestavu.Controls.Add(this.txtHledatSestavu);
+			this.grpHledatSestavu.Controls.Add(this.btnHledatDalsi);
+			this.grpHledatSestavu.Location = new System.Drawing.Point(5, 228);
+			this.grpHledatSestavu.Name = "grpHledatSestavu";
+			this.grpHledatSestavu.Size = new System.Drawing.Size(186, 64);
+			this.grpHledatSestavu.TabIndex = 270;
+			this.grpHledatSestavu.TabStop = false;
+			this.grpHledatSestavu.Text = "Hledat sestavu";
+			this.txtHledatSestavu.Location = new System.Drawing.Point(7, 17);
+			this.txtHledatSestavu.Name = "txtHledatSestavu";
+			this.txtHledatSestavu.Size = new System.Drawing.Size(155, 20);
+			this.txtHledatSestavu.TabIndex = 0;
+			this.txtHledatSestavu.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtHledatSestavu_KeyPress);
+			this.btnHledatDalsi.Location = new System.Drawing.Point(7, 39);
+			this.btnHledatDalsi.Name = "btnHledatDalsi";
+			this.btnHledatDalsi.Size = new System.Drawing.Size(155, 21);
+			this.btnHledatDalsi.TabIndex = 1;
+			this.btnHledatDalsi.Text = "Najít další";
+			this.btnHledatDalsi.UseVisualStyleBackColor = true;
+			this.btnHledatDalsi.Click += new System.EventHandler(btnHledatDalsi_Click);
 			this.errorProvider_frmTiskoveSestavy.ContainerControl = this;
 			this.warningProvider_frmTiskoveSestavy.ContainerControl = this;
 			this.warningProvider_frmTiskoveSestavy.Icon = (System.Drawing.Icon)resources.GetObject("warningProvider_frmTiskoveSestavy.Icon");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(682, 417);
+			base.Controls.Add(this.grpHledatSestavu);
 			base.Controls.Add(this.grpVolbaTiskuHromadnyTisk);
 			base.Controls.Add(this.grpDatmCasZapatiTisku);
 			base.Controls.Add(this.txtPopisSestavy);
@@ -555,6 +653,8 @@
 			this.grpDatmCasZapatiTisku.PerformLayout();
 			this.grpVolbaTiskuHromadnyTisk.ResumeLayout(false);
 			this.grpVolbaTiskuHromadnyTisk.PerformLayout();
+			this.grpHledatSestavu.ResumeLayout(false);
+			this.grpHledatSestavu.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider_frmTiskoveSestavy)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.warningProvider_frmTiskoveSestavy)).EndInit();
 			base.ResumeLayout(false);
